Two hardware snapshots can be compared only as a whole: the answer is equal or not equal. A caller holding an earlier and a newer snapshot therefore cannot tell a graphics driver update from a resized play area without comparing all 21 fields itself. A snapshot should be able to say which parts of the machine differ from an earlier one: memory, processor, graphics, operating system, anti-virus, VR runtimes, play area and connected devices. With no earlier snapshot, every part counts as changed. Equality results, the constructor and the JSON format must stay as they are.

The typed Equals walks every field in one long && chain and collapses the result into a single bool. The chain stops at the first field that differs, and which field that was is lost at once. For a value whose whole point is to describe a machine at one moment, the natural next question after "is it different" is "what is different", and nothing in the type answers it.

The service obtains a snapshot asynchronously and assigns it to a data store, which keeps it in a private field. That makes an earlier and a later snapshot a realistic pair to have in hand. Whether anything compares them today still has to be checked, but any code that wants to react only to a new headset or a new driver has to repeat part of the comparison by hand and keep it in step with this class.

I want the answer in terms of parts of the machine rather than single fields. The fields already sit in visible groups: name, cores and clock for the processor, then name, memory and driver for the graphics card, and so on. A caller who cares about the processor rarely cares which of its three values moved, and if it does, both snapshots have public fields it can read. So I settle on eight sections plus a None and an All value, as a flags enum named HardwareSections.

The alternative is a list of changed fields with their old and new values. It is more detailed, but it means boxing floats, uints and a bool into object, allocating on each call, and identifying fields by string. Callers would then match on those strings, which breaks silently after a rename. Flags are cheap and the compiler checks them, and several differences fit in one result.

The operation becomes an instance method, GetChangedSections, which takes the earlier snapshot as previous. The comparison itself is symmetric when both snapshots exist, so swapping them gives the same flags. The parameter name still matters for the null case, because there it is the earlier side that is missing.

For that null case I return All. Before the first snapshot is stored there is nothing to compare against, and a caller that refreshes whatever changed should then refresh everything. Returning None would claim that nothing differs from a snapshot that does not exist, and throwing would force each caller to special-case its first pass. Equals rejects null before it asks for sections, so comparing with null still gives false.

The main risk in adding this beside the present chain is two lists of 21 comparisons that drift apart. Someone could add a field to one and forget the other, and then two snapshots would be unequal with no changed section. I avoid that by moving the comparisons into GetChangedSections and letting Equals be true when the reference is the same or the result is None. The sections cover every field the chain covers, so each pair gets the verdict it gets now.

The price is that a comparison of unequal snapshots no longer stops at the first difference. The new method has to visit every section, because a later one may differ too. Within a section the || still stops early. For 21 small comparisons on an object that describes a whole machine I consider that irrelevant, and the same-reference shortcut in Equals stays.

The way individual values are compared must not shift either. Floats keep using float.Equals, so NaN matches NaN and 0 matches -0, and strings keep using the two-argument string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. If I wrote the float checks with != instead, a NaN play-area width would report a change against itself in every later snapshot, and equality would change with it.

Take two snapshots that agree on everything except GpuDriverVersion, "441.20" earlier and "441.66" now. At present the chain reaches that field, Equals returns false, and the caller learns nothing more. With the new method the result is HardwareSections.Graphics, numerically 4, and Equals still returns false because that is not None. If the driver is the same but RamCapacity goes from 16 to 32 and PlayAreaWidth from 2.5 to 3, the result is Memory combined with PlayArea, which is 1 | 64, or 65.

Two groupings need a decision. The six runtime path and version fields form one section, since they all answer which VR software is installed and where. The connection bool belongs with the headset and controller names under Devices, although the play-area fields sit between them in declaration order. I note the membership beside the field groups, so that whoever adds a field sees which section it should join.

That split makes one existing instruction wrong. The comment in GetHashCode asks for the field order to be identical to Equals, but the comparison now follows sections and visits the connection bool after the play area. Order never mattered for the contract between the two; only the set of fields does. I reword that comment and the file header to say so, and leave the hash computation itself untouched.

The JSON shape is safe, because a method and a separate enum add no member that Json.NET would write, and the constructor it builds through keeps its parameters. I give the enum members explicit values so that reordering them later cannot change their meaning. Play-area sizes are compared exactly, so a tiny recalibration counts as a change. A tolerance would loosen equality along with the sections, so I do not add one.

A test should start from one fully populated snapshot and vary one field at a time, all 21 of them, checking that exactly the expected section comes back and that Equals is false each time. Beyond that it should pin None for an equal but separate instance, All for null, a combined result for two differing sections, and None when both sides hold NaN in a float or null in a string. A serialization check that the property names are unchanged would round it off.

@@ -2,10 +2,11 @@
  * Holds an immutable snapshot of a machine's hardware, operating system, VR runtime and play-area
  * details, which Json.NET reads and writes under the snake_case names given in the JsonProperty
  * attributes. Each value is a public readonly field that only the constructor sets, so an instance
- * cannot change after it is built or deserialized. Value equality covers all 21 fields. The typed
- * Equals does the comparison, while Equals(object) and the == and != operators route to it.
- * GetHashCode folds the same fields in the same order, so instances that compare equal produce the
- * same hash.
+ * cannot change after it is built or deserialized. Value equality covers all 21 fields.
+ * GetChangedSections does the field comparison and reports which parts of two snapshots differ, as
+ * HardwareSections flags. The typed Equals is true when it reports none, and Equals(object) and the
+ * == and != operators route to that. GetHashCode folds the same fields, so instances that compare
+ * equal produce the same hash.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,15 +14,45 @@
 
 namespace ValvaTec.Communication.Data.Models
 {
+    /// <summary>
+    /// Names the parts of a <see cref="HardwareInfo"/> that can differ between two snapshots. The
+    /// values are flags, so one result can carry several parts at once.
+    /// </summary>
+    [PublicAPI, Flags]
+    public enum HardwareSections
+    {
+        None = 0,
+        Memory = 1 << 0,
+        Processor = 1 << 1,
+        /// <summary>
+        /// The graphics card, its memory and its driver.
+        /// </summary>
+        Graphics = 1 << 2,
+        OperatingSystem = 1 << 3,
+        AntiVirus = 1 << 4,
+        /// <summary>
+        /// The install path or version of any VR runtime.
+        /// </summary>
+        VrRuntimes = 1 << 5,
+        PlayArea = 1 << 6,
+        /// <summary>
+        /// The headset, the controllers and the other connected VR hardware.
+        /// </summary>
+        Devices = 1 << 7,
+        All = Memory | Processor | Graphics | OperatingSystem | AntiVirus | VrRuntimes | PlayArea | Devices
+    }
+
     [PublicAPI]
     public sealed class HardwareInfo : IEquatable<HardwareInfo>
     {
         /// <summary>
-        /// Equality compares this and the other float fields with float.Equals rather than ==. As a
-        /// result NaN matches NaN, and 0 matches -0.
+        /// Forms HardwareSections.Memory on its own. GetChangedSections, and so equality, compares
+        /// this and the other float fields with float.Equals rather than ==. As a result NaN matches
+        /// NaN, and 0 matches -0.
         /// </summary>
         [JsonProperty("ram")]
         public readonly float RamCapacity;
+        // The next three fields form HardwareSections.Processor.
         /// <summary>
         /// Any of the string fields may be null. Two nulls compare equal in Equals, and a null
         /// contributes 0 to the hash.
@@ -33,6 +64,7 @@
         [JsonProperty("cpu_clock")]
         public readonly uint CpuClock;
 
+        // The next three fields form HardwareSections.Graphics.
         [CanBeNull, JsonProperty("gpu_name")]
         public readonly string GpuName;
         [JsonProperty("vram")]
@@ -40,11 +72,14 @@
         [CanBeNull, JsonProperty("gpu_driver")]
         public readonly string GpuDriverVersion;
 
+        // The next two fields form HardwareSections.OperatingSystem.
         [CanBeNull, JsonProperty("os_name")]
         public readonly string OsName;
         [CanBeNull, JsonProperty("os_version")]
         public readonly string OsVersion;
 
+        // This field forms HardwareSections.AntiVirus on its own, and the six path and version
+        // fields after it form HardwareSections.VrRuntimes.
         [CanBeNull, JsonProperty("anti_virus")]
         public readonly string AntiVirusName;
 
@@ -62,15 +97,18 @@
         public readonly string ReviveVersion;
 
         /// <summary>
-        /// In the hash this bool contributes 1 when true and 0 when false.
+        /// In the hash this bool contributes 1 when true and 0 when false. It belongs to
+        /// HardwareSections.Devices, together with the headset and controller names.
         /// </summary>
         [JsonProperty("omni_connected")]
         public readonly bool IsOmniConnected;
+        // The next two fields form HardwareSections.PlayArea.
         [JsonProperty("playarea_width")]
         public readonly float PlayAreaWidth;
         [JsonProperty("playarea_depth")]
         public readonly float PlayAreaDepth;
 
+        // The next two fields complete HardwareSections.Devices.
         [CanBeNull, JsonProperty("headset_name")]
         public readonly string HeadsetModelName;
         [CanBeNull, JsonProperty("controllers_name")]
@@ -118,10 +156,71 @@
                 return false;
             }
 
-            // The reference check is a shortcut. After it, the && chain stops at the first field
-            // that differs. string.Equals compares ordinally and case-sensitively, so "Rift" and
-            // "rift" count as different values.
-            return ReferenceEquals(this, other) || RamCapacity.Equals(other.RamCapacity) && string.Equals(CpuName, other.CpuName) && CpuCores == other.CpuCores && CpuClock == other.CpuClock && string.Equals(GpuName, other.GpuName) && VramCapacity.Equals(other.VramCapacity) && string.Equals(GpuDriverVersion, other.GpuDriverVersion) && string.Equals(OsName, other.OsName) && string.Equals(OsVersion, other.OsVersion) && string.Equals(AntiVirusName, other.AntiVirusName) && string.Equals(SteamVRRuntimePath, other.SteamVRRuntimePath) && string.Equals(SteamVRVersion, other.SteamVRVersion) && string.Equals(OculusRuntimePath, other.OculusRuntimePath) && string.Equals(OculusVersion, other.OculusVersion) && string.Equals(ReviveRuntimePath, other.ReviveRuntimePath) && string.Equals(ReviveVersion, other.ReviveVersion) && IsOmniConnected == other.IsOmniConnected && PlayAreaWidth.Equals(other.PlayAreaWidth) && PlayAreaDepth.Equals(other.PlayAreaDepth) && string.Equals(HeadsetModelName, other.HeadsetModelName) && string.Equals(ControllersModelName, other.ControllersModelName);
+            // The reference check is a shortcut. After it, the fields are compared in one place
+            // only, so two snapshots are equal exactly when no section differs.
+            return ReferenceEquals(this, other) || GetChangedSections(other) == HardwareSections.None;
+        }
+
+        /// <summary>
+        /// Reports which parts of the machine differ between an earlier snapshot and this one. A
+        /// section is set when at least one of its fields differs. Without an earlier snapshot there
+        /// is nothing to match, so every section counts as changed.
+        /// </summary>
+        [PublicAPI]
+        public HardwareSections GetChangedSections([CanBeNull] HardwareInfo previous)
+        {
+            if (previous == null)
+            {
+                return HardwareSections.All;
+            }
+
+            // string.Equals compares ordinally and case-sensitively, so values that differ only in
+            // case count as changed.
+            HardwareSections changed = HardwareSections.None;
+
+            if (!RamCapacity.Equals(previous.RamCapacity))
+            {
+                changed |= HardwareSections.Memory;
+            }
+
+            if (!string.Equals(CpuName, previous.CpuName) || CpuCores != previous.CpuCores || CpuClock != previous.CpuClock)
+            {
+                changed |= HardwareSections.Processor;
+            }
+
+            if (!string.Equals(GpuName, previous.GpuName) || !VramCapacity.Equals(previous.VramCapacity) || !string.Equals(GpuDriverVersion, previous.GpuDriverVersion))
+            {
+                changed |= HardwareSections.Graphics;
+            }
+
+            if (!string.Equals(OsName, previous.OsName) || !string.Equals(OsVersion, previous.OsVersion))
+            {
+                changed |= HardwareSections.OperatingSystem;
+            }
+
+            if (!string.Equals(AntiVirusName, previous.AntiVirusName))
+            {
+                changed |= HardwareSections.AntiVirus;
+            }
+
+            if (!string.Equals(SteamVRRuntimePath, previous.SteamVRRuntimePath) || !string.Equals(SteamVRVersion, previous.SteamVRVersion)
+                || !string.Equals(OculusRuntimePath, previous.OculusRuntimePath) || !string.Equals(OculusVersion, previous.OculusVersion)
+                || !string.Equals(ReviveRuntimePath, previous.ReviveRuntimePath) || !string.Equals(ReviveVersion, previous.ReviveVersion))
+            {
+                changed |= HardwareSections.VrRuntimes;
+            }
+
+            if (!PlayAreaWidth.Equals(previous.PlayAreaWidth) || !PlayAreaDepth.Equals(previous.PlayAreaDepth))
+            {
+                changed |= HardwareSections.PlayArea;
+            }
+
+            if (IsOmniConnected != previous.IsOmniConnected || !string.Equals(HeadsetModelName, previous.HeadsetModelName) || !string.Equals(ControllersModelName, previous.ControllersModelName))
+            {
+                changed |= HardwareSections.Devices;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -150,8 +249,9 @@
             unchecked
             {
                 // Each later step computes hash * 397 XOR the next field's hash. For example, a
-                // running hash of 1 followed by a null CpuName gives 1 * 397 ^ 0 = 397. Keep the
-                // field order identical to Equals when adding fields.
+                // running hash of 1 followed by a null CpuName gives 1 * 397 ^ 0 = 397. A field
+                // added here must also be compared in its section in GetChangedSections. The order
+                // of the fields may differ between the two.
                 int hashCode = RamCapacity.GetHashCode();
                 hashCode = (hashCode * 397) ^ (CpuName != null ? CpuName.GetHashCode() : 0);
                 // The uint is reinterpreted as an int, so a value above int.MaxValue becomes
